An account registers itself with its main account list as not connected or multiple connected after each single owner change. A move that takes several steps therefore reports states that exist only halfway through, and ChangeOwner does not refresh the registrations at all, so an account folded from two lists into one stays listed as multiple connected. Callers need a way to group owner changes so that only the final state is reported. ChangeOwner should leave correct registrations, RemoveObseleteOwners should settle them once with the same results as today, and an account being disposed should no longer register itself.

The error registrations are derived from one number, the count of owner lists. UpdateErrorState turns zero owners into a not-connected entry and more than one into a multiple-connected entry, and clears both for exactly one. That rule is sound. What is wrong is when it runs: AddOwner and RemoveOwner apply it straight after their own step, while ChangeOwner never applies it.

The first consequence shows in a two-step move. Take an account held only by list A that goes to list B through RemoveOwner(A) followed by AddOwner(B). After the first call the count is 0, so SetNotConnectedError(true) runs. After the second the count is 1 and the entry is taken back. In the opposite order the count passes through 2, and the account is briefly registered as multiple connected. Neither state is one the user has asked for, and whatever the main list does when an entry appears probably happens for nothing.

The second consequence is not transient. ChangeOwner takes the old owner out, adds the new one only if it is missing, and then notifies the data observers. With owners A and B, ChangeOwner(A, B) leaves just B, so the count drops from 2 to 1. The multiple-connected entry made when the second owner arrived is still there, because nothing in that method looks at the count again. The comment above it even says so. The entry survives until some later owner change or validation change happens to refresh it.

For ChangeOwner the remedy is one call to UpdateErrorState once both lists and the owner entries are in place. I put it before the notification, so that an observer that reacts to ccChanged by looking at the main list finds the entries already correct. SetErrorValidation is documented to use the same order, re-evaluating first and notifying afterwards. For the A and B example the new code evaluates a count of 1 and clears both entries. For a plain move from A to B the count is 1 as well, so the call only confirms what already holds.

For moves in several steps I want an explicit group: BeginOwnerUpdate and EndOwnerUpdate, with a depth counter and a pending flag. While the counter is above zero, UpdateErrorState only notes that an evaluation is due. When the outermost group ends, it runs once if one is due. Putting the check inside UpdateErrorState instead of in each caller means that AddOwner, RemoveOwner, ChangeOwner and SetErrorValidation all respect a group without special cases.

With a group around RemoveOwner(A) and AddOwner(B), the first call sets the pending flag at count 0, the second sets it again at count 1, and the end of the group evaluates 1. The main list never gets the not-connected entry. Without a group, the same two calls behave exactly as they do now, which matters because existing code knows nothing about groups.

I considered a single method that replaces a set of owners with another in one go. It does not fit well, because owner changes are spread out: RemoveObseleteOwners goes through AccountList.Delete, and the list on the other side probably calls back into RemoveOwner. A group spans those calls however they are nested, while a combined method would need every step rebuilt around it.

RemoveObseleteOwners is the multi-step operation inside this class. It walks the owners from the end and deletes the account from each list whose interval is superseded. If Delete ends in RemoveOwner, which is likely but still has to be checked, two superseded owners mean one evaluation at count 1 and another at count 0. I open a group around the walk and close it in a finally block, so that the evaluation happens once and an exception from Delete cannot leave the account permanently deferred.

A caller that adds the account to a new list straight after that walk still sees a not-connected entry in between, because the method closes its own group before returning. That is correct when nothing follows, since the account really has no owner then. The caller can avoid it by opening an outer group around both steps. The counter makes this work: the inner end only brings the depth from 2 to 1 and evaluates nothing.

The decision within the walk is three levels of nested if and else whose indentation hides which branch belongs to which. As I am wrapping the loop anyway, I move the decision into CompareOwnerInterval, which returns a negative number for superseded, a positive one for blocking and zero for lists that can stay. For a group Interval with IdLength 4, an owner of length 2 gives -1 and is deleted, one of length 6 gives 1 and makes the result false, and one of length 4 gives 0. An exact owner gives 1, and an owner of another Kind gives 0. These are the outcomes the nested branches produce today.

One property of the walk I leave alone on purpose. With owners of length 2 and 6 and an Interval of 4, the method deletes the first and still returns false. One could argue that a blocked interval should touch nothing, but the documentation describes this result and callers may rely on the clean-up. It is a separate question from when the registrations are settled.

Teardown is another sequence of steps. FDestroying is set at the start of Dispose and never cleared, and the account is probably taken out of its remaining lists after that. Evaluating the count then can announce a dying account as not connected. So UpdateErrorState returns at once when FDestroying is set. Clearing the existing entries stays the job of Dispose, which should reach SetNotConnectedError and SetMultipleConnectedError directly and so is not affected by the early return; I want to confirm that along the way.

An end without a matching begin is a programming error, so EndOwnerUpdate throws InvalidOperationException before touching the counter; a silently negative depth would make the next group evaluate too early. Observers are not deferred. Inside a group SetErrorValidation still notifies at once, which means its notification can come before the re-evaluation, and its comment needs to say so. The AddOwner comment also has to stop promising an immediate multiple-connected entry.

Tests should pin down the ChangeOwner case from two owners to one, with the multiple-connected entry gone by the time ccChanged arrives. A grouped remove and add should produce no not-connected entry, nested groups should evaluate only at the outermost end, and a group in which no owner changes should not evaluate at all. For RemoveObseleteOwners the length table above, together with exact intervals and differing kinds, guards the restructured comparison. Disposing an account with owners should never add an entry, and an unmatched end should throw.

@@ -1,8 +1,9 @@
 /*
  * Represents one account that row account lists can include, tracking which lists hold it. It
  * reports itself to its main account list as not connected when no list holds it, or as multiple
- * connected when more than one does. AddOwner and RemoveOwner re-evaluate these error
- * registrations after changing the owner list, while RemoveObseleteOwners drops group-interval
+ * connected when more than one does. AddOwner, RemoveOwner and ChangeOwner re-evaluate these
+ * error registrations after changing the owner list, or leave that to the outermost
+ * EndOwnerUpdate when the changes are grouped. RemoveObseleteOwners drops group-interval
  * memberships that a more specific interval supersedes. Changes of name, validation flag or
  * ownership go to data observers, and value changes go to value observers. Dispose detaches the
  * account from every remaining owner list before it frees its values and observer lists.
@@ -31,6 +32,15 @@
         // list with record types which refer to this account
         internal Borland.Vcl.TList FOwners;
         /// <summary>
+        /// Depth of the open owner update groups. Above zero, UpdateErrorState only sets
+        /// FErrorStatePending.
+        /// </summary>
+        internal int FOwnerUpdateCount;
+        /// <summary>
+        /// True when the outermost EndOwnerUpdate still has to re-evaluate the error registrations.
+        /// </summary>
+        internal bool FErrorStatePending;
+        /// <summary>
         /// Set at the start of Dispose and never cleared, so Destroying reports that teardown has
         /// begun.
         /// </summary>
@@ -142,7 +152,8 @@
 
         /// <summary>
         /// Unlike SetAccountName, this notifies observers even when the value is unchanged, after
-        /// re-evaluating the error registrations.
+        /// re-evaluating the error registrations. Inside an owner update group observers are still
+        /// notified at once, while the re-evaluation waits for the end of the group.
         /// </summary>
         internal void SetErrorValidation([In] bool Value)
         {
@@ -203,7 +214,7 @@
         /// <summary>
         /// Setting FErrorValidation directly turns validation back on without notifying data
         /// observers. UpdateErrorState then registers the account as multiple connected once a
-        /// second owner is added.
+        /// second owner is added, or at the end of the owner update group if one is open.
         /// </summary>
         public void AddOwner(TRowAccountList aOwner)
         {
@@ -216,8 +227,9 @@
         /// Moves this account from aOldOwner's item list to aNewOwner's and swaps the owner entry,
         /// adding on the new side only if not already present, so repeating the call leaves no
         /// duplicates. Observers get ccChanged with both owners in the notify data, which is freed
-        /// right after, so observers must not keep it. The error registrations are not re-evaluated
-        /// here.
+        /// right after, so observers must not keep it. The error registrations are re-evaluated
+        /// before the notification, because the account loses an owner when aNewOwner already held
+        /// it.
         /// </summary>
         public void ChangeOwner(TRowAccountList aOldOwner, TRowAccountList aNewOwner)
         {
@@ -227,6 +239,7 @@
                 GetOwners().Add(aNewOwner);
             if (aNewOwner.FList.IndexOf(this) == -1)
                 aNewOwner.FList.Add(this);
+            UpdateErrorState();
             TRowAccountNotifyData notifydata = new TRowAccountNotifyData();
             notifydata.FOldOwner = aOldOwner;
             notifydata.FNewOwner = aNewOwner;
@@ -241,12 +254,43 @@
         }
 
         /// <summary>
+        /// Opens a group of owner changes, so that the main account list hears only about the state
+        /// after the last one. Groups can be nested, and each needs its own EndOwnerUpdate, best
+        /// placed in a finally block.
+        /// </summary>
+        public void BeginOwnerUpdate()
+        {
+            FOwnerUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group. Only the outermost call re-evaluates the error registrations, and only
+        /// when something inside the group asked for it.
+        /// </summary>
+        public void EndOwnerUpdate()
+        {
+            if (FOwnerUpdateCount == 0)
+                throw new InvalidOperationException("EndOwnerUpdate called without BeginOwnerUpdate.");
+            FOwnerUpdateCount--;
+            if ((FOwnerUpdateCount == 0) && FErrorStatePending)
+                UpdateErrorState();
+        }
+
+        /// <summary>
         /// Zero owners means not connected, more than one means multiple connected, and exactly one
         /// clears both. For example, two owners register the account as multiple connected and
-        /// remove any not-connected entry.
+        /// remove any not-connected entry. Inside an owner update group this is put off until the
+        /// group ends, and an account that is being destroyed registers nothing any more.
         /// </summary>
         public void UpdateErrorState()
         {
+            if (FDestroying) return;
+            if (FOwnerUpdateCount > 0)
+            {
+                FErrorStatePending = true;
+                return;
+            }
+            FErrorStatePending = false;
             SetNotConnectedError(GetOwners().Count == 0);
             SetMultipleConnectedError(GetOwners().Count > 1);
         }
@@ -313,45 +357,50 @@
         /// A group Interval removes it from group lists with a shorter IdLength, keeps equal ones,
         /// and returns false when an exact list or a longer group list already holds the account.
         /// For an Interval with IdLength 4, an owner of length 2 is deleted and one of length 6
-        /// makes the result false.
+        /// makes the result false. The walk is one owner update group, so the error registrations
+        /// are settled once, after the last deletion.
         /// </summary>
         public bool RemoveObseleteOwners(TCustomIntervalInfo Interval)
         {
-            {
-                bool Result = true;
-                int I;
-                TRowAccountList AccountList;
-                bool IntervalInterval;
-                if (FOwners != null)
+            bool Result = true;
+            if (FOwners == null) return Result;
+            BeginOwnerUpdate();
+            try
+            {
+                for (int I = FOwners.Count - 1; I >= 0; I--)
                 {
-                    IntervalInterval = Interval is TIntervalInfo;
-                    I = FOwners.Count - 1;
-                    if (I >= 0)
-                        do
-                        {
-                            AccountList = (FOwners[I] as TRowAccountList);
-                            if (AccountList.Owner.Kind == Interval.Kind)
-                                if (IntervalInterval)
-                                {
-                                    if (AccountList.Owner is TGroupIntervalInfo)
-                                        AccountList.Delete(this);
-                                }
-                                else
-                                if (AccountList.Owner is TIntervalInfo) {
-                                    Result =false;
-                                }
-                                else
-                                if (((TGroupIntervalInfo)(object)AccountList.Owner).IdLength < ((TGroupIntervalInfo)(object)Interval).IdLength)
-                                        AccountList.Delete(this);
-                                        else if (((TGroupIntervalInfo)(object)AccountList.Owner).IdLength > ((TGroupIntervalInfo)(object)Interval).IdLength) {
-                                        // Interval must be removed but blocked by this.TRowAccountList
-                                        Result = false;
-                                }
-                            I--;
-                        } while (I != -1);
+                    TRowAccountList AccountList = (FOwners[I] as TRowAccountList);
+                    int Order = CompareOwnerInterval(AccountList, Interval);
+                    if (Order < 0)
+                        AccountList.Delete(this);
+                    else if (Order > 0)
+                        // Interval must be removed but blocked by this.TRowAccountList
+                        Result = false;
                 }
-                return Result;
-            }
+            }
+            finally
+            {
+                EndOwnerUpdate();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Negative when Interval supersedes the interval of AccountList, positive when that
+        /// interval blocks Interval, and zero when AccountList can stay without blocking, as it
+        /// does when the kinds differ.
+        /// </summary>
+        internal static int CompareOwnerInterval(TRowAccountList AccountList, TCustomIntervalInfo Interval)
+        {
+            if (AccountList.Owner.Kind != Interval.Kind) return 0;
+            if (Interval is TIntervalInfo)
+                return (AccountList.Owner is TGroupIntervalInfo) ? -1 : 0;
+            if (AccountList.Owner is TIntervalInfo) return 1;
+            // Both are group intervals here, and the longer IdLength is the more specific one.
+            TGroupIntervalInfo OwnerGroup = (TGroupIntervalInfo)(object)AccountList.Owner;
+            TGroupIntervalInfo NewGroup = (TGroupIntervalInfo)(object)Interval;
+            if (OwnerGroup.IdLength < NewGroup.IdLength) return -1;
+            return (OwnerGroup.IdLength > NewGroup.IdLength) ? 1 : 0;
         }
 
         /// <summary>
